The recursive lookups in TypeMapper fail with an ArgumentNullException when they are asked about an interface type that has no mapping. An unmapped class gets a plain "no" from the same methods, and an interface should get the same answer: false, with a null result where there is an out parameter. This matters most for CanConvertRecursive, whose whole job is to say whether a type is supported. It should hold for all three recursive methods, in both directions. Interfaces that are mapped themselves must still resolve, and passing null must remain an error.

The three recursive methods share one shape. Each returns false for object, looks the type up in a dictionary, and otherwise calls itself with the type's BaseType. The comment in RecursiveGetLocalModelType says the object check ends the recursion "for class hierarchies", and that qualification is where the gap lies: nothing ends the recursion for a type whose ancestors never reach object.

Interfaces are the common case. In .NET, BaseType is null for an interface, even one that extends other interfaces. So the first step misses in the dictionary, the second step receives null, null is not equal to typeof(object), and the dictionary is asked for a null key. Dictionary rejects that with an ArgumentNullException about a parameter called key, which tells the caller nothing about the type they asked for. Pointer and by-ref types have a null BaseType too, so they run into the same thing.

Take typeof(IDisposable) with no mapping. Under the present lines, CanConvertRecursive finds no entry, calls itself with null, and ContainsKey throws. Under the new lines the lookup misses, BaseType is seen to be null, and the answer is false. RecursiveGetLocalModelType and RecursiveGetStorageType behave the same way for that input: an exception today, and false with a null out value afterwards.

For comparison, take a class Derived that extends a mapped Base and has no mapping of its own. Today the lookup on Derived misses, the call repeats on Base and succeeds. With the new lines the walk misses on Derived, moves to Base and returns Base's counterpart. An unmapped class such as string reaches object and gives false in both versions. Class lookups therefore keep their results, including the rule that object is never treated as mapped.

The smallest fix would be a null check at the top of each method, next to the object check. I don't want that, because it would also swallow a null passed in by the caller. Today such a call throws ArgumentNullException from the dictionary lookup, and that is a sensible response to a programming mistake. A null that comes from climbing past an interface means "no more ancestors", while a null from outside means the caller has a bug, so the code has to tell them apart.

That distinction is easiest to keep if the check sits on BaseType just before moving up, after the type itself has been looked up. A null argument then still reaches TryGetValue first and fails as it does now, while a null BaseType ends the walk quietly. I could place that check in each of the three methods, but they would then carry three copies of the same slightly subtle ordering, and it is the sort of detail that drifts when only one copy gets touched.

So I put the walk into one private static helper, TryFindNearestMapping, which takes the dictionary to search, the starting type and an out parameter for the counterpart. The two Get methods pass their own dictionary and hand the result straight on. CanConvertRecursive uses the storage-side dictionary and discards the found type. A loop suits this better than recursion once the stopping conditions live in one place, since both of them can be read together.

I considered going further and having an unmapped interface resolve through the interfaces it extends. That would be a new rule and not a repair. An interface can extend several others, so "nearest" would need a definition and a tie-break, whereas a class has exactly one base. The header comment describes a walk up BaseType, and I keep to that: an interface matches through its own mapping or not at all. The lookup on the type itself comes first, so a directly mapped interface is still found.

On the calling side, the converter from models to storage passes item.GetType(), which is the type of a live object and so is never an interface. It should notice nothing. Interfaces are more likely to arrive through CanConvertRecursive, which probably gets declared types as well as run-time ones. One caller in the test project ignores the return value of RecursiveGetLocalModelType and goes on with the out variable. If it ever passes an interface, it would now receive null where it used to get an exception, so that is worth a check, though an unmapped class already gives it null today.

The comments need to move with the behaviour. The header currently says the walk goes on until a mapped ancestor or object is reached, which leaves out the third way it can end, so I extend it to cover types without a base class. The remark about object never being mapped belongs with the loop, and the Base and Derived example in CanConvertRecursive has to stop describing a repeated call.

Tests should pin an unmapped interface returning false from all three methods, with null in the out parameter of the two that have one. Beside that, I would want a storage type that is itself a mapped interface resolving to its local type, an unmapped class derived from a mapped one resolving in both directions, and object returning false. The last case to fix in place is a null argument still throwing ArgumentNullException, because that is the behaviour a later simplification of the loop would most easily lose.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-way map between local model types and storage types from TypeMappingAttribute
  * markers in one assembly, then answers lookups in either direction. The Try methods match the
- * exact type only. The Recursive methods walk up BaseType until a mapped ancestor is found or
- * object is reached, so a derived type with no mapping of its own resolves through its nearest
- * mapped base.
+ * exact type only. The Recursive methods walk up BaseType until a mapped ancestor is found,
+ * object is reached or there is no base type left, so a derived type with no mapping of its own
+ * resolves through its nearest mapped base. An interface has no base type: it resolves through
+ * its own mapping or not at all, and the interfaces it extends are not searched.
  */
 using LanreFen.FennoVan.Core.Attributes;
 using System;
@@ -46,16 +47,9 @@
 
         public bool CanConvertRecursive(Type storageType)
         {
-            if (storageType == typeof(object)) return false;
-
-            if (_storageTypeToLocalType.ContainsKey(storageType))
-            {
-                return true;
-            }
-
             // Example: with Base mapped and Derived : Base unmapped, Derived fails the lookup, the
-            // call repeats on Base, and it returns true.
-            return CanConvertRecursive(storageType.BaseType);
+            // walk moves on to Base, and the result is true.
+            return TryFindNearestMapping(_storageTypeToLocalType, storageType, out _);
         }
 
         public bool TryGetLocalModelType(Type storageType, out Type localType)
@@ -65,17 +59,7 @@
 
         public bool RecursiveGetLocalModelType(Type storageType, out Type localType)
         {
-            localType = null;
-            // object itself is never treated as mapped, which also ends the recursion for class
-            // hierarchies.
-            if (storageType == typeof(object)) return false;
-
-            if (_storageTypeToLocalType.TryGetValue(storageType, out localType))
-            {
-                return true;
-            }
-
-            return RecursiveGetLocalModelType(storageType.BaseType, out localType);
+            return TryFindNearestMapping(_storageTypeToLocalType, storageType, out localType);
         }
 
         public bool TryGetStorageType(Type localType, out Type storageType)
@@ -85,15 +69,38 @@
 
         public bool RecursiveGetStorageType(Type localType, out Type storageType)
         {
-            storageType = null;
-            if (localType == typeof(object)) return false;
+            return TryFindNearestMapping(_localTypeToStorageType, localType, out storageType);
+        }
 
-            if (_localTypeToStorageType.TryGetValue(localType, out storageType))
+        /// <summary>
+        /// Looks up the type itself and then each base class in turn, nearest first. A type whose
+        /// ancestors never reach object, such as an interface, counts as unmapped once its own
+        /// lookup fails.
+        /// </summary>
+        private static bool TryFindNearestMapping(Dictionary<Type, Type> mappings, Type type, out Type mappedType)
+        {
+            mappedType = null;
+
+            // object itself is never treated as mapped, which also ends the walk for class
+            // hierarchies.
+            while (type != typeof(object))
             {
-                return true;
+                // A null argument fails here with ArgumentNullException.
+                if (mappings.TryGetValue(type, out mappedType))
+                {
+                    return true;
+                }
+
+                // Example: typeof(IDisposable).BaseType is null, so the walk ends here.
+                if (type.BaseType == null)
+                {
+                    return false;
+                }
+
+                type = type.BaseType;
             }
 
-            return RecursiveGetStorageType(localType.BaseType, out storageType);
+            return false;
         }
     }
 }
